The fire pool volume check measures every room and atrium as if it were a pool. An office or corridor with no effective water depth therefore comes out at 0 m³ and is reported, which buries the real findings. Only actual fire pools should be judged, and a model without any should give no result, as one without rooms does now. A room named 消防水池 with no usable water depth must still be reported, with a message saying the depth is the problem.

The check takes all spaces of category Room and Atrium and compares area times effective water depth, rounded to two decimals, with 50 or 100. Nothing between fetching the spaces and the comparison asks whether a space is a pool at all. A space without water depth data probably yields a depth of 0, so its volume is 0, which is below either limit. The outcome is one issue per ordinary room, and the clause is only about fire pools.

The natural sign of a pool is the value the check already depends on: a positive EffectiveWaterDepth. Depth alone is not enough, though. If someone draws a pool and forgets the depth, filtering on depth would drop it silently, and a compliance check that goes quiet on incomplete data is worse than a noisy one. So I also accept a space whose name contains 消防水池. Name alone would fail the other way, because a pool called 水池1 with a depth filled in would no longer be measured. Either sign is therefore sufficient.

Filtering the rooms list right after it is filled keeps the rest of the method as it is, and the existing early return then covers the case of no pools. That does change the outcome for a model that has rooms but no pool: it now gets null instead of an IssueModel full of false findings. I think null is right, since the clause has nothing to apply to, and it matches what happens with no rooms. Whatever consumes the result already has to cope with null from this check. The choice between 50 and 100 depends on the pipes, so I leave it alone.

Take a 30 m² office with depth 0 in a model with mixed systems. Today its volume is 0 and it is reported as 0m³，小于100m³; with the filter it never reaches the comparison. Take a 40 m² room named 消防水池, also with depth 0. Today it gets the same 0m³ text, which suggests a pool that is too small when the depth was simply never usable. It stays reported under the same subject, but its description now says the depth is missing or not above 0 and that the volume cannot reach 100m³. A 20 m² space with a depth of 2.2 m still gives 44 and keeps its present wording in both system cases.

There are a few edges. A negative depth is treated like a missing one: an unnamed space is skipped, and a named pool gets the depth message. A null name must not break the check, so the name test guards against it. A side room whose name happens to contain 消防水池, such as a valve room beside the pool, is still reported if it has no depth; it is reported today as well, so nothing gets worse, and matching names more strictly would risk missing numbered pools. The filter reads FirePoolInfo the way the check already does, assuming as before that every space returns one.

Tests should pin down that an ordinary room without depth yields no issue, and that a model holding only such rooms returns null. They should also show that a named pool with depth 0 is reported with the depth text and the right limit for hydrant-only and mixed systems. Finally, an unnamed space with a positive depth should still be measured, with 44 reported and a volume at or above the limit passing.

@@ -1,7 +1,9 @@
 /*
- * Compares each room's and atrium's effective fire pool volume, area times effective water depth
- * rounded to two decimals, with a minimum. The minimum is 50 when every water pipe in the data
- * belongs to the fire hydrant system and 100 otherwise, and each room below it is reported.
+ * Compares the effective volume of each fire pool, area times effective water depth rounded to
+ * two decimals, with a minimum. A fire pool is a room or atrium that has a positive effective
+ * water depth or is named as a fire pool; all other spaces are left out. The minimum is 50 when
+ * every water pipe in the data belongs to the fire hydrant system and 100 otherwise, and each
+ * pool below it is reported.
  */
 using FENBEVO.IDBCommon;
 using FENBEVO.IDBModel.DataDefinition;
@@ -22,7 +24,9 @@
 
             var rooms = new List<Space>();
             rooms.AddRange(_data.GetSpaces(SpaceCategory.Room, SpaceCategory.Atrium));//获取所有房间和中庭
-            // With no rooms or atria the result is null, not an empty IssueModel.
+            //只保留消防水池，普通房间不参与容积判断
+            rooms.RemoveAll(x => !IsFirePool(x));
+            // With no fire pool among the rooms and atria the result is null, not an empty IssueModel.
             if (!rooms.Any()) return null;
 
             var systemTypes = _data.Get<WaterPipe>().Select(x => x.MepSystemType).Distinct();
@@ -41,13 +45,32 @@
                 // 30 m² × 3 m = 90 is flagged only when other systems are present.
                 if (result < max)
                 {
-                    var description = onlyFireHydrant ? new Description($"位于{room.GetStorey().StoreyName}层的{room.Name}仅用于消火栓系统，有效容积实际值为{result}m³，小于50m³", false) :
-                        new Description($"位于{room.GetStorey().StoreyName}层的{room.Name}的有效容积实际值为{result}m³，小于100m³",false);
+                    Description description;
+                    if (pool.EffectiveWaterDepth <= 0)
+                    {
+                        // Only a pool recognised by its name gets here; the depth is at fault, not the size.
+                        description = new Description($"位于{room.GetStorey().StoreyName}层的{room.Name}的有效水深未填写或不大于0，有效容积无法达到{max}m³", false);
+                    }
+                    else
+                    {
+                        description = onlyFireHydrant ? new Description($"位于{room.GetStorey().StoreyName}层的{room.Name}仅用于消火栓系统，有效容积实际值为{result}m³，小于50m³", false) :
+                            new Description($"位于{room.GetStorey().StoreyName}层的{room.Name}的有效容积实际值为{result}m³，小于100m³",false);
+                    }
                     var comp = room.GetComponent(description, null, null);
                     dic.AddComponent(new IssueCaseInfo("2", subject, LegendId.DIB_002, ViewType.IDB_DrawingBoard), comp);
                 }
             }
             return new IssueModel(dic);
         }
+
+        /// <summary>
+        /// 判断房间是否为消防水池：有效水深大于0，或名称中包含“消防水池”
+        /// </summary>
+        private static bool IsFirePool(Space room)
+        {
+            if (room.GetExtendProperty<FirePoolInfo>().EffectiveWaterDepth > 0) return true;
+            // A named pool without a depth is kept, so that the missing value is reported.
+            return room.Name != null && room.Name.Contains("消防水池");
+        }
     }
 }
